The follow-style camera modes (F4 to F7) are glued to the player: every frame the camera is moved exactly onto its computed spot. Any jitter or sudden turn of the player goes straight into the view. In the orbit and behind-the-back modes this is especially harsh, since a quick yaw swings the camera instantly. Switching into one of these modes also makes the view jump.

I want an optional, frame-rate independent easing for modes 4 to 7, tunable from the inspector. Its default must keep today's instant behaviour so existing scenes and scripts stay unchanged.

Modes 4, 5, 6 and 7 all follow the same pattern. Each works out a desired x, y and z from the player's transform. It writes them into `transform.position` one axis at a time, copying the vector out, setting a component and writing it back. Modes 4, 6 and 7 then call `LookAt` on the player, and mode 5 sets a fixed `eulerAngles` of (0, 5, 0). Nothing keeps any memory of where the camera was. The position is simply overwritten each frame with the computed spot. So the camera moves exactly as fast as that spot moves.

In mode 6 the spot is `distancia_segue` behind the player along its yaw, using `Sin(rot)` and `Cos(rot)` of the player's `eulerAngles.y`. A player that snaps 90 degrees sideways drags the camera through a quarter circle in one frame. In mode 7 the spot orbits at 60 degrees per second on top of the player's yaw, and that has the same problem. In modes 4 and 5 the offset is fixed, so only player jitter leaks through. Even so, the view rigidly copies every bump in the terrain. Pressing F4 to F7 from another mode also teleports the camera, because the overwrite does not depend on the previous position.

The fix is to treat the computed spot as a target and move toward it. I want one public float, `velocidade_suave`, that sets how fast the camera closes the gap, measured per second. A value of 0, which is the default, means no smoothing at all: the camera lands exactly on the target, as now. That default matters. The example setup adds the component from code and only sets `zoom_atual` to 60, and a test reads `zoom_atual` back. None of that touches position, but any scene using modes 4 to 7 should look identical until someone raises the new value in the inspector.

For the easing itself, the obvious first idea is `Vector3.Lerp(transform.position, alvo, k * Time.deltaTime)`. That depends on frame rate, and once `k * deltaTime` goes past 1 `Vector3.Lerp` clamps it and the camera simply snaps to the target. I would rather use the factor `1 - Mathf.Exp(-velocidade_suave * Time.deltaTime)`. It always lies between 0 and 1, it never overshoots, and two half-length frames give the same result as one full frame. `Mathf.Exp`, `Vector3.Lerp` and `Time.deltaTime` are all UnityEngine calls, and the file already imports that namespace and uses `Time.deltaTime` in mode 7, so no new import is needed.

Rather than repeat the lerp four times, I add a small private method, `MoveCamera(Vector3 alvo)`, next to `Start`. If `velocidade_suave <= 0` it assigns the target directly. Otherwise it lerps by the exponential factor. Treating negative values like 0 keeps a mistyped inspector value from freezing the camera in place: `Exp` of a positive number would make the factor negative, which `Vector3.Lerp` clamps to 0. The method is private because nothing outside needs it, and it keeps the public surface to the one new field.

Building the target also lets me drop the awkward per-axis dance. Each mode can compute `pos_x`, `pos_y` and `pos_z` as floats, which keeps the names the file already uses, and pass `new Vector3(pos_x, pos_y, pos_z)` to `MoveCamera`. With smoothing off, the three sequential writes of the old code and the single write of the new code give the same final vector. I can check this: each old write changes only one component, and together they set all three. Mode 4 becomes three float lines and a call. Mode 5 is the same, followed by its unchanged fixed rotation. Modes 6 and 7 keep their `rot` computation, the `distancia_segue` scroll update and the `angulo_adicional` increment, and only the position part changes shape.

I keep `LookAt(player.transform.position)` after the move in modes 4, 6 and 7. With smoothing on, the camera trails its target but still aims at the player's real position, so the player stays centred while the camera glides. That is usually what you want from a soft follow cam. Aiming at the target spot instead would make the player drift off-centre. Mode 5's fixed rotation stays as it is, so in that mode the player can drift sideways in the frame while the camera catches up. That is acceptable for a side view and is the expected look.

I leave modes 1, 2 and 3 alone. Mode 1 is first person and puts the camera at the eye position, so any lag there would feel like the head detaching from the body. Modes 2 and 3 sit at a fixed world point, so there is nothing to ease. This means a switch from a follow mode into 1, 2 or 3 still snaps. A switch from any mode into 4 to 7 glides from wherever the camera was, which solves the jump on entering those modes for free.

Some comments become false and need mending. The mode 4 comment says a player at (0,0,0) "gives camera (-15,15,-15)". With smoothing on, that point is only the target, so I reword it to speak of the target and mention the glide. The mode 6 comment says the camera "sits `distancia_segue` along -z". The correct subject is now the target, and the "calcula e depois atualiza" wording no longer fits once nothing is updated axis by axis. I also need a comment on the new field, in the same Portuguese-leaning style as the others, saying which modes it affects and that 0 means instant.

A worked case makes this concrete. Take mode 4, the player at (0,0,0) and the camera also at (0,0,0). Today, and with `velocidade_suave` at 0 after the change, the camera ends the frame at (-15, 15, -15). With `velocidade_suave` at 5 and a frame of 0.02 seconds, the factor is 1 - exp(-0.1), about 0.095. The camera moves about 1.43 units toward each axis of the target and ends near (-1.43, 1.43, -1.43). Over about one second it covers roughly 99 percent of the gap, since 1 - exp(-5) is about 0.993.

A second case is mode 6 with `distancia_segue` at 10, `altura_segue` at 5 and the player at the origin. If the player turns from yaw 0 to yaw 90 in one frame, the target moves from (0, 5, -10) to (-10, 5, 0). At yaw 90 the sine is 1, so x is 0 - 10 * 1, and the cosine is 0. Today the camera lands at (-10, 5, 0) at once. With speed 5 and the same frame it moves about 9.5 percent of the straight-line gap, to roughly (-0.95, 5, -9.05), and swings around over the next frames.

There are edge cases to consider. A paused game with `Time.deltaTime` at 0 gives a factor of 0, so the camera simply holds still, which is fine. A very large speed pushes the factor toward 1 and behaves like the instant mode. In mode 7 the target keeps orbiting, so with a low speed the camera follows a slightly smaller circle, lagging behind the target along a chord. That is inherent to easing toward a moving target and is harmless. `distancia_segue` is still unclamped, but that is a separate concern, and I do not want this change to alter that behaviour.

A test should first check that, with the default `velocidade_suave` of 0, mode 4 places the camera exactly at the player's position plus (-15, 15, -15), and mode 6 at the sine and cosine offset. Those are the backward-compatibility guarantees. A second case should set a positive speed, drive one frame with a known delta and check that the camera sits strictly between its start and the target, by the exponential fraction. A third should check that a negative speed behaves exactly like 0.

@@ -18,6 +18,9 @@
 	public float distancia_segue = 	10 ;
 	public float altura_segue = 	5;
 	public float angulo_adicional = 	45 ;
+	// Velocidade (por segundo) com que a camera alcanca o alvo nos modos 4 a 7;
+	// 0 (ou menos) = sem suavizacao, a camera vai direto para o alvo como antes
+	public float velocidade_suave = 0;
 
 	public virtual void  Start (){
 		
@@ -26,6 +29,15 @@
 		// Both finds run once; if "Player" or "Olhos" is missing, the modes that read them throw
 		// every frame.
 		olhos  = GameObject.Find("Olhos");
+	}
+	
+	// Move a camera para o alvo; com velocidade_suave > 0 desliza ate ele sem depender do framerate
+	void MoveCamera (Vector3 alvo){
+		
+		if (velocidade_suave <= 0)
+			transform.position = alvo;
+		else
+			transform.position = Vector3.Lerp(transform.position, alvo, 1 - Mathf.Exp(-velocidade_suave * Time.deltaTime));
 	}
 	
 	
@@ -110,22 +122,12 @@
 		// Camera fixa olhando com player em angulo
 		if (modo_camera == 4){
 			
-			// Mode 4 sits 15 units behind in x and z and 15 above, e.g. player at (0,0,0) gives
-			// camera (-15,15,-15).
+			// Mode 4 aims 15 units behind in x and z and 15 above, e.g. player at (0,0,0) gives
+			// target (-15,15,-15); with velocidade_suave > 0 the camera glides there.
 			float pos_x = player.transform.position.x - 15; 
-			Vector3 posicao = transform.position;
-			posicao.x = pos_x;
-			transform.position = posicao;
-			
 			float pos_y = player.transform.position.y + 15;
-			posicao = transform.position;
-			posicao.y = pos_y;
-			transform.position = posicao;
-			
 			float pos_z = player.transform.position.z - 15; 
-			posicao = transform.position;
-			posicao.z = pos_z;
-			transform.position = posicao;
+			MoveCamera(new Vector3(pos_x, pos_y, pos_z));
 			
 			transform.LookAt(player.transform.position);
 			
@@ -135,20 +137,11 @@
 		// Camera olhando player de lado 
 		if (modo_camera == 5){
 			
+			// alvo ao lado do player, 15 unidades em -z
 			float pos_x = player.transform.position.x ; 
-			Vector3 posicao = transform.position;
-			posicao.x = pos_x;
-			transform.position = posicao;
-			
 			float pos_y = player.transform.position.y ;
-			posicao = transform.position;
-			posicao.y = pos_y;
-			transform.position = posicao;
-			
 			float pos_z = player.transform.position.z - 15; 
-			posicao = transform.position;
-			posicao.z = pos_z;
-			transform.position = posicao;
+			MoveCamera(new Vector3(pos_x, pos_y, pos_z));
 			
 			transform.eulerAngles = new Vector3(0, 5, 0);
 		}
@@ -169,25 +162,19 @@
 			rot = rot * Mathf.Deg2Rad;
 
 			
-			// calcula e depois atualiza pos x com base no seno da rot
+			// calcula o alvo: pos x com base no seno da rot
 			float pos_x = player.transform.position.x - distancia_segue * Mathf.Sin(rot);
-			// Offset follows player yaw: at yaw 0 sin is 0 and cos is 1, so the camera sits
+			// Offset follows player yaw: at yaw 0 sin is 0 and cos is 1, so the target sits
 			// distancia_segue along -z, behind the player.
-			Vector3 posicao = transform.position;
-			posicao.x = pos_x;
-			transform.position = posicao;
-			
-			// Calcula e depois atualiza altura
+			
+			// Calcula altura
 			float pos_y = player.transform.position.y +  altura_segue ;
-			posicao = transform.position;
-			posicao.y = pos_y;
-			transform.position = posicao;
-			
-			// calcula e depois atualiza pos z com base no cosseno da rot
+			
+			// calcula pos z com base no cosseno da rot
 			float pos_z = player.transform.position.z - distancia_segue * Mathf.Cos(rot) ;
-			posicao = transform.position;
-			posicao.z = pos_z;
-			transform.position = posicao;
+			
+			// move (ou desliza) ate o alvo
+			MoveCamera(new Vector3(pos_x, pos_y, pos_z));
 			
 			
 			transform.LookAt(player.transform.position);
@@ -210,22 +197,16 @@
 			// Converte em radiano
 			rot = rot * Mathf.Deg2Rad; 
 			
-			// calcula e depois atualiza pos x com base no seno da rot
+			// calcula o alvo: pos x com base no seno da rot
 			float pos_x = player.transform.position.x + distancia_segue * Mathf.Sin(rot);
-			Vector3 posicao = transform.position;
-			posicao.x = pos_x;
-			transform.position = posicao;
-			
-			// Calcula e depois atualiza altura
+			
+			// Calcula altura
 			float pos_y = player.transform.position.y +  altura_segue ;
-			posicao = transform.position;
-			posicao.y = pos_y;
-			transform.position = posicao;
 			
 			float pos_z = player.transform.position.z + distancia_segue * Mathf.Cos(rot) ;
-			posicao = transform.position;
-			posicao.z = pos_z;
-			transform.position = posicao;
+			
+			// move (ou desliza) ate o alvo; com suavizacao a camera fica um pouco atras da orbita
+			MoveCamera(new Vector3(pos_x, pos_y, pos_z));
 			
 			
 			transform.LookAt(player.transform.position);
